Every call to an external API action that is not anonymous pays for a reflection search of the controller type for HUBAuthorize, plus several throwaway lists of required rights. That happens even when the rights on the action itself already let the caller in, so the extra work cannot change the answer. Please make the right check cheaper for that common case. Who gets in and who gets a 403 must stay exactly as today, including for a HUBAuthorize that lists no rights, and the caller's rights should still be loaded at most once per request.

The check in OnActionExecutionAsync first gathers everything that could possibly be required and only then asks whether the caller holds any of it. It collects the HUBAuthorize attributes from the endpoint metadata, flattens their rights into a list, searches the controller type for one more attribute, appends its rights, removes duplicates into yet another list, and then loads the caller's rights. This runs before the action body, so its cost lands on each checked request.

The most wasteful step is the GetCustomAttributes call on the controller type. It walks the inheritance chain because inherit is true, and the runtime builds attribute instances for the result each time it is asked. The flattened list, its growth through AddRange and the Distinct copy are smaller costs, but they too are paid on every pass and thrown away at the end of it.

What makes most of this avoidable is the rule the check already follows: rights are ORed. One right held is enough, whichever attribute named it. When the action has a HUBAuthorize of its own, the controller's attribute can therefore only widen access, never narrow it. Once the caller holds a right named by the action's own metadata, nothing on the controller type can change the outcome, and the search for it is pure overhead.

There is one case where the controller attribute has to be known first. If the metadata holds no HUBAuthorize at all, the attribute on the type alone decides whether any check runs, and so whether the caller's rights are loaded. So I look it up front only when operationRights is empty. In every other case the lookup waits until the action's rights have failed to match.

Take an action naming a right with id 3 on a controller naming id 7, and a caller holding 3 and 9. At present the code builds a list with 3, searches the controller type, extends the list to 3 and 7, copies it through Distinct, loads the caller's rights and matches on 3 at the first comparison. With the new order it loads the caller's rights, matches on 3 and goes on, with no search of the type and no list of required rights.

With the same attributes and a caller who holds only 7, the present code fails on 3 and passes on 7. The new code fails on 3, then searches the controller type, finds 7 and lets the caller in. A caller holding only 9 fails both tests and is refused either way. These slower paths do the same search as today, only later, and they are the paths where its answer matters.

The subtle part is the difference between no attribute and an attribute with no rights. Today a null list means no check, while an empty list still runs the check and ends in refusal, since nothing can match. I keep that by testing operationRights.Count and the controller attribute itself rather than the number of rights they name. An action whose HUBAuthorize is empty still loads the caller's rights, finds no match, and then depends on what the controller names, exactly as before.

Distinct can go without replacement. It only spares a repeated comparison, and a right named in both places is now compared a second time only if the first comparison missed. For the same reason I leave the caller's ids in a list rather than turning them into a hash set: an attribute most likely names a handful of rights, and building a set per request would cost more than a few linear scans save.

I also consider keeping the required rights per action between requests, which would remove the search from every path after the first. That brings shared state, a choice of key and a question of lifetime into a base class, all to save work that the OR rule already makes unnecessary on the granted path. The limit of my approach is that an action with no HUBAuthorize in its metadata still pays for one search per request, because that search is what tells the check whether to run.

Since the lookup is now needed at two points, it moves into a private static method, along with the comment explaining that inherited attributes count and that only the first one found is used. Being private, it is neither an action nor a change for AuthController and BoxAuthController, which derive from this class. The constructor and the signature of the override stay as they are. The description at the top should also say when the controller type is searched, because that order is now deliberate.

Tests should pin down the outcomes rather than the timing: granted by the action's right alone, granted by the controller's right alone, refused with neither, unchecked when no attribute exists, and refused when the only attribute lists no rights. I would also count calls to GetAccessRightsByUserId, expecting one whenever a check runs and none when there is no attribute, so that the two-stage test never turns into a second load. A case with the attribute on a base controller is worth having too, as it guards the inherited search.

@@ -3,7 +3,8 @@
  * AllowAnonymous. The required rights come from HUBAuthorize attributes in the action's endpoint
  * metadata plus one found on the controller type. The caller's rights are loaded by the user id
  * the JWT service reports. The caller passes by holding any one required right; otherwise the
- * request ends with 403 and the action never runs.
+ * request ends with 403 and the action never runs. The controller type is searched only when the
+ * action has no HUBAuthorize of its own or the caller holds none of the rights named there.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,47 +42,34 @@
         {
             var operationRights = context.ActionDescriptor.EndpointMetadata.OfType<HUBAuthorizeAttribute>().ToList();
 
-            // Null means no right is required, which is not the same as an empty list, and only a
-            // HUBAuthorize found here or below turns the check on.
-            List<AccessRightEnum>? operationAccessRights = operationRights.Count == 0
-                ? null
-                : operationRights.SelectMany(a => a.AccessRights).ToList();
-
-            // Searching with inherit set to true also finds an attribute placed on a base class,
-            // and only the first one found is used.
-            var location = context.Controller.GetType().GetCustomAttributes(typeof(HUBAuthorizeAttribute), true).FirstOrDefault();
-            var controllerAttribute = (HUBAuthorizeAttribute)location;
-            if (controllerAttribute is not null)
-            {
-                // When the action itself named no rights, the controller's rights start a new list
-                // so that the check still runs.
-                operationAccessRights ??= new List<AccessRightEnum>();
-                operationAccessRights.AddRange(controllerAttribute.AccessRights);
-            }
+            // The controller's attribute costs a reflection search. It is needed up front only when
+            // the action has no HUBAuthorize, because then it alone decides whether the check runs.
+            var controllerAttribute = operationRights.Count == 0
+                ? GetControllerAttribute(context.Controller)
+                : null;
 
             //check if the user has access to operation.
-            if (operationAccessRights is not null)
+            // A HUBAuthorize that lists no rights still turns the check on.
+            if (operationRights.Count > 0 || controllerAttribute is not null)
             {
-                // Rights named in both places, or more than once, are collapsed so each is tested
-                // a single time.
-                operationAccessRights = operationAccessRights.Distinct().ToList();
-                var hasAccess = false;
-
                 // if the user is authenticated by Bearer token.
                 var userAccessRightIds =
                     (await _obdenixDatabase.UserGroupAccessRightRepository.GetAccessRightsByUserId(_jwtService.UserId))
                     .Select(r => r.AccessRightId).ToList();
 
                 // Check if there are any operation rights the user has.
-                foreach (var accessRight in operationAccessRights)
+                var hasAccess = operationRights
+                    .SelectMany(a => a.AccessRights)
+                    .Any(right => userAccessRightIds.Contains((int)right));
+
+                // Rights are ORed: if the action needs Admin and the controller needs another
+                // right, a user who holds only that other right still passes. The controller's
+                // rights therefore matter only when the action's own did not let the user in.
+                if (!hasAccess)
                 {
-                    // Rights are ORed: if the action needs Admin and the controller needs another
-                    // right, a user who holds only that other right still passes.
-                    if (userAccessRightIds.Contains((int)accessRight))
-                    {
-                        hasAccess = true;
-                        break;
-                    }
+                    controllerAttribute ??= GetControllerAttribute(context.Controller);
+                    hasAccess = controllerAttribute is not null
+                        && controllerAttribute.AccessRights.Any(right => userAccessRightIds.Contains((int)right));
                 }
 
                 if (!hasAccess)
@@ -97,4 +85,12 @@
 
         await base.OnActionExecutionAsync(context, next);
     }
+
+    private static HUBAuthorizeAttribute? GetControllerAttribute(object controller)
+    {
+        // Searching with inherit set to true also finds an attribute placed on a base class,
+        // and only the first one found is used.
+        var location = controller.GetType().GetCustomAttributes(typeof(HUBAuthorizeAttribute), true).FirstOrDefault();
+        return (HUBAuthorizeAttribute?)location;
+    }
 }
